The retired shell forces component tells the user only that a newer version is available. It does not say which connections in the open definition depend on it, so someone with a large definition has to trace every wire by hand to find what now receives nothing. Its runtime messages should name what feeds the model input and which wired outputs stay empty, with the objects they lead to, and should say when no output is wired. It should also be marked as obsolete on the canvas. The present error text, the parameters and the empty outputs stay as they are.

SolveInstance does one thing today: it adds an Error message saying that a newer version is available and asking the user to use that. The comment above the call says that no output is ever set and all seven stay empty. The header says the full parameter layout is still registered so that old documents load with their wires in place. Together these mean the definition looks intact, yet everything behind the component gets nothing, and the message does not say what is affected.

The missing information is already available while the component solves. Grasshopper gives each input parameter its Sources and each output parameter its Recipients, and those lists are the wires the user has to move. So the need is not for another log or a debug switch. The component should read its own connections and put them in the place where it already speaks to the user, its runtime messages.

I keep the existing Error call exactly as it stands, first and on every iteration. Its level turns the component red, and someone may know the wording. The details come as separate messages: a Warning for each output that is wired and stays empty, because something downstream is losing data, and a Remark for the model source, which is only migration advice. Folding everything into the one error string would be shorter, but it would change a known text and produce one long sentence for a heavily wired component.

Two examples show the difference. Say N1 is wired to two panels, each nicknamed Panel, and nothing else is wired on the output side. At present the user gets only the general error. Afterwards there is also a warning that output 'N1', followed by its full name in brackets, stays empty but is still wired to 2 input(s): Panel, Panel. Say instead that no output is wired at all. At present the message is the same general error, while afterwards a remark adds that the component can be deleted without affecting other components.

I include the full output name beside the nickname on purpose. The comment in RegisterOutputParams says the unit labels are embedded in those names, so the warning also carries the unit, which is what a user should compare when picking the matching output on the newer component. It also means the conversions now influence the warning text, so that comment has to mention it. The header comment needs the same care, since it says SolveInstance only raises an error.

SolveInstance can run several times in one solution when several models arrive, while the wires are the same each time. I therefore report connections only when DA.Iteration is zero. Names are not reduced to distinct ones: two different panels often share a nickname, and collapsing them would make the list disagree with the count beside it. The name comes from the top-level object that owns the connected parameter, because a bare parameter nickname says little about where to look. If no owner can be reached, it falls back to the parameter's own nickname.

Runtime messages have a limit: they depend on SolveInstance running. With nothing on the model input, Grasshopper probably skips the call and shows its own warning about missing data, so the user might never read that the component is retired. Setting Message in the constructor puts a small Obsolete tag under the component whether or not it solves. I considered making the model input optional to force a run, but that alters the registered parameter, and documents probably store that setting, so old files might not pick it up anyway.

The messages are a snapshot of the last solution. Unplugging a wire from an output probably does not make this component solve again, so a warning can linger until the next recompute. I accept that: the fix would be to listen for wire changes, which is a lot of machinery for a hidden component whose purpose is to be replaced.

A test would need a Grasshopper document, so a check by hand may be the realistic route. It should pin down that the original error text is still there, that each wired output gets exactly one warning even with several models on the input, that the count matches the number of names, that unwired outputs are not mentioned, and that the deletion remark appears only when none of the seven outputs is wired. The model output deserves its own case, because it is the first in the list and a lost model wire probably affects more than a lost number.

@@ -1,11 +1,14 @@
 /*
  * Hidden Grasshopper component that registers a model input, a model output and six per-shell
  * result outputs (principal forces, principal moments and shear forces), but computes nothing.
- * SolveInstance only raises an error asking the user to use another component. Because the full
- * parameter layout is still registered, documents containing the component load with their wires
- * in place, while every output stays empty.
+ * SolveInstance raises an error asking the user to use another component and reports the wires
+ * that still have to be moved there. Because the full parameter layout is still registered,
+ * documents containing the component load with their wires in place, while every output stays
+ * empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Quadaria.Utilities;
 using Quadaria.GHopper.Models;
@@ -23,6 +26,9 @@
            CategoryName.name(), SubCategoryName.results())
         {
             Hidden = true; // sets the initial state of the component to hidden
+            // The tag below the component does not depend on SolveInstance being run, unlike the
+            // runtime messages.
+            Message = "Obsolete";
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         {
             // The unitB labels of these conversions are embedded in each output's name and
             // description, so changing the conversions changes the text users see on the
-            // component.
+            // component and in the warnings of ReportLostOutputs.
             UnitsConversionFactory unitsConvFactory = UnitsConversionFactory.Conv();
             UnitConversion kN = unitsConvFactory.kN();
             UnitConversion kNm = unitsConvFactory.kN_m();
@@ -76,6 +82,48 @@
             // No output is ever set, so all seven outputs stay empty; the Error level turns the
             // component red on the canvas.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that.");
+
+            // The wires are the same in every iteration, so they are reported only once.
+            if (DA.Iteration > 0)
+                return;
+            ReportModelSources();
+            ReportLostOutputs();
+        }
+
+        /// <summary>
+        /// Names the objects feeding the model input, since the newer component needs them too.
+        /// </summary>
+        private void ReportModelSources()
+        {
+            IGH_Param model = Params.Input[0];
+            if (model.SourceCount == 0)
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input '" + model.NickName + "' is fed by: "
+                + OwnerNames(model.Sources) + ". Connect the same source to the newer component.");
+        }
+
+        /// <summary>
+        /// Warns about each output that is still wired, because its recipients get no data.
+        /// </summary>
+        private void ReportLostOutputs()
+        {
+            bool anyWired = false;
+            foreach (IGH_Param output in Params.Output)
+            {
+                int wires = output.Recipients.Count;
+                if (wires == 0)
+                    continue;
+                anyWired = true;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Output '" + output.NickName + "' (" + output.Name
+                    + ") stays empty but is still wired to " + wires + " input(s): " + OwnerNames(output.Recipients) + ".");
+            }
+            if (!anyWired)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No output of this component is wired, so it can be deleted without affecting other components.");
+        }
+
+        private static string OwnerNames(IEnumerable<IGH_Param> parameters)
+        {
+            return string.Join(", ", parameters.Select(p => p.Attributes?.GetTopLevel?.DocObject?.NickName ?? p.NickName));
         }
     }
 }
